When the V5.5 or V6.0 device data is converted to V3.0B, part of the authentication device settings can be dropped or replaced without any sign. An unknown authentication method gets no method-specific settings. An unknown or missing card type gets no card attribute data. An empty Ssfc discrimination code list is filled with default codes. When a converted device later misbehaves, nothing shows that one of these paths was taken. Both conversion paths should report these cases in a diagnostic trace. The converted data must stay exactly as it is today, and no key material may be written out.

The authentication device part of both conversion methods ends in an if/else-if on DeviceAuthMethod. The values "BiometricAuth" and "CardAuth" each get a branch. Any other value falls out of the chain with no else, so only the unconditional copies made before it reach the result. Inside the "CardAuth" branch, a switch on the CardType already copied into ret picks one of four attribute blocks: "Ssfc", "LegicPid", "MifarePid" or "HidIClass". The switch has no default, so any other card type, including null, leaves every attribute block as the new CDeviceData built it. All of this happens with no signal.

The "Ssfc" case has a third quiet decision. When the source DiscriminationCodeList has Count == 0, the loop runs numCount from 0 through 9 and appends ten entries holding the fixed code. The result then holds ten codes that the source never had. That is deliberate, but someone comparing source and result later has no way to tell that the substitution happened.

These three spots are the only places in the conversion where source content is knowingly dropped or invented for reasons that depend on the data itself. The FlagOn filtering of collections is the documented purpose of the methods. These fall-throughs are not documented anywhere a caller would look. The converters are called from the data object converter, which stores the result in DeviceDataB02, so by the time a problem shows up the link to the original input is gone. A diagnostic line at the moment of each decision is the cheapest way to recover it.

I am choosing System.Diagnostics.Trace over Debug. Debug calls are removed from release builds, and these cases matter most on real data. TRACE is usually defined in both standard configurations, so Trace output stays available and goes to the listeners in Trace.Listeners, which by default include a DefaultTraceListener. I pass a category of "CConvertToV30B" and prefix each message with "FromV55:" or "FromV60:". That way a listener can filter the messages, and the text says which source format produced them. The only new import is System.Diagnostics.

I considered making unknown values an error, either by throwing or by returning something different. That would change what callers get today, and they rely on the current lenient behavior, so it is out. I also considered a counting summary of skipped FlagOn entries for every collection. That would touch every loop in both methods and is about the intended filter, not a silent loss, so I am leaving it alone.

The changes are small. A default case is added to each card type switch; it writes a trace line with the card type and then breaks. An else branch is added after each "CardAuth" branch; it writes a trace line with the DeviceAuthMethod value. At the start of each empty-list branch in the "Ssfc" case, a trace line reports that 10 default discrimination codes are substituted. The comment above the V5.5 empty-list check gets a sentence saying the substitution is traced. The V6.0 method gets the same three additions, because the header of the file requires both paths to stay matched.

Only the method and card type names go into messages. The MifarePid keys, the Ssfc company and discrimination codes, and the other attribute values never appear in any message. Trace output may end up in log files, and key material has no place there.

Some edge cases need care. A null CardType goes to the new default case, because a string switch with no null case sends null to default. string.Format prints null as an empty string, so the line reads with ''. A null DeviceAuthMethod still throws NullReferenceException at the first Equals call before any else is reached. That is unchanged, since a guard would alter behavior and is not what this task asks for. The comparisons stay ordinal and case-sensitive, so "cardauth" in lower case now produces the unknown-method trace, which is exactly the kind of mismatch the trace should reveal.

Here is one example. Take a V5.5 source with DeviceAuthMethod "CardAuth" and CardType "Felica". Today the result has CardType "Felica", untouched attribute blocks, and nothing logged. After the change the result is the same, and a listener receives "FromV55: CardType 'Felica' has no attribute conversion; no card attribute data copied." Here is a second. Take a V6.0 source with CardType "Ssfc" and an empty discrimination list. Today ten zero-code entries appear silently. After the change the same ten entries appear, plus one line saying the list was empty and 10 default codes were substituted.

A test should attach a TraceListener that collects messages and run both FromV55 and FromV60. It should check for exactly one message for an unknown method, for an unknown card type, for a null card type and for an empty Ssfc list. It should check that each message carries the right version prefix. It should check that the four known card types with non-empty data produce no message. It should also compare the converted object with and without a listener, to prove the output is identical, and check that no message contains the Mifare key values.

@@ -9,6 +9,7 @@
  * change made to one path must be repeated in the other to keep them matching.
  */
 using System;
+using System.Diagnostics;
 using DRADEVIO.bt.psa.v3.DataObjectV30B.Device;
 using DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent;
 using DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter;
@@ -163,9 +164,13 @@
                         CDiscriminationCodeinf disinf;
                         // An empty source list produces ten entries with the fixed zero code,
                         // since numCount runs from 0 through 9 inclusive. Otherwise each source
-                        // code is carried over one for one.
+                        // code is carried over one for one. The substitution of default codes is
+                        // traced, because the result then holds codes the source never had.
                         if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0)
                         {
+                            Trace.WriteLine(
+                                "FromV55: Ssfc DiscriminationCodeList is empty in the source; 10 default discrimination codes are substituted.",
+                                "CConvertToV30B");
                             for (int numCount = 0; numCount <= 9; numCount++)
                             {
                                 disinf = new CDiscriminationCodeinf();
@@ -214,7 +219,23 @@
                         hid.IdByteAddress = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdByteAddress;
                         hid.IdLength = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdLength;
                         break;
-                }
+                    default:
+                        // No attribute block is filled for this card type. The value is traced so
+                        // that missing card attribute data can be traced back to the source.
+                        Trace.WriteLine(
+                            string.Format("FromV55: CardType '{0}' has no attribute conversion; no card attribute data copied.",
+                                authDeviceSetting.CardAuthSetting.CardType),
+                            "CConvertToV30B");
+                        break;
+                }
+            }
+            else
+            {
+                // Neither branch applies, so only the unconditional copies above reach the result.
+                Trace.WriteLine(
+                    string.Format("FromV55: DeviceAuthMethod '{0}' is neither BiometricAuth nor CardAuth; no method-specific settings copied.",
+                        ret.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod),
+                    "CConvertToV30B");
             }
             #endregion
 
@@ -408,8 +429,12 @@
                         CDiscriminationCodeinf disinf;
                         // An empty source list yields ten entries with the fixed zero code,
                         // numCount 0 to 9. A non-empty list is copied entry by entry in order.
+                        // The substitution of default codes is traced.
                         if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0)
                         {
+                            Trace.WriteLine(
+                                "FromV60: Ssfc DiscriminationCodeList is empty in the source; 10 default discrimination codes are substituted.",
+                                "CConvertToV30B");
                             for (int numCount = 0; numCount <= 9; numCount++)
                             {
                                 disinf = new CDiscriminationCodeinf();
@@ -451,7 +476,22 @@
                         hid.IdByteAddress = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdByteAddress;
                         hid.IdLength = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdLength;
                         break;
-                }
+                    default:
+                        // No attribute block is filled for this card type; trace the value.
+                        Trace.WriteLine(
+                            string.Format("FromV60: CardType '{0}' has no attribute conversion; no card attribute data copied.",
+                                authDeviceSetting.CardAuthSetting.CardType),
+                            "CConvertToV30B");
+                        break;
+                }
+            }
+            else
+            {
+                // Neither branch applies, so only the unconditional copies above reach the result.
+                Trace.WriteLine(
+                    string.Format("FromV60: DeviceAuthMethod '{0}' is neither BiometricAuth nor CardAuth; no method-specific settings copied.",
+                        ret.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod),
+                    "CConvertToV30B");
             }
             #endregion
 
